The risk thresholds on a planning target are read-only, so a target defined through this API always uses whatever medium and high risk levels it is given. It cannot be tuned to how critical that target is. The risk levels shown in Target Views also have no configurable text, unlike the bounds and Boolean results, which all have their own labels. Targets should allow their medium and high risk thresholds to be set, and should carry a display label for low, medium and high risk. The documentation should also explain how those thresholds relate to each other.

The interface describes a planning target almost entirely through read/write properties. These cover the name, display name and format, category, the value and bound expressions, and a group of label strings: within bounds, below lower bound, above upper bound, no value, and true and false for Boolean targets. Only three members are get-only. FullPathName is one, and it is clearly derived from where the target lives. The other two are MediumRiskThreshold and HighRiskThreshold. Their summaries say only "Percent of overall risk for medium risk in ITargetResult" and the same for high risk.

Being unable to set the thresholds is the awkward part. A target is something a user defines and configures, and every other value that shapes how its result is judged can be written. The thresholds decide how the risk in an ITargetResult is bucketed, yet they can only be read. ITargetResult exposes its Target, so a result view probably reads these thresholds from the target to classify itself. A user who wants a tighter high-risk level on a critical target has no way to express that through this contract.

The second gap is about display. The bounds comparison has four configurable strings and the Boolean comparison has two. Risk is the third way a result gets classified, and it has none. Whatever Target Views show for low, medium or high risk is therefore fixed, while the neighbouring bounds labels can be localised or reworded per target. That asymmetry is the kind of thing a maintainer notices when reading the label section straight through.

I want to do three things. First, I give MediumRiskThreshold and HighRiskThreshold a setter and keep their names and types. Second, I add LowRiskLabel, MediumRiskLabel and HighRiskLabel as string properties with get and set. I place them right after TrueLabel and FalseLabel under their own comment heading, matching the existing "// Label/comparison values" style. Third, I add a remarks block on the interface summary. It explains that a target classifies the risk of its result into three levels by the two thresholds, and that each level has its own label.

I considered alternatives. One is a single threshold pair object, or an array of levels. That would introduce a new type that the rest of the program does not know about. It would also break every reader of the two existing int properties. Another is to leave the properties read-only and add separate setter methods. Nothing else in this interface works that way, so it would look foreign next to nearly twenty auto-style properties. Adding a setter to the existing properties keeps every current read compiling and behaving the same. Code that only consumes ITarget, such as the ITargetResult.Target property or the ITableTargets collection, is unaffected.

There is a cost. Any class that implements ITarget must now provide a setter for both thresholds and the three new label properties. Those implementations live elsewhere in the program and will probably need matching storage. For the labels, they need a sensible default so that an untouched target still shows meaningful text. I cannot choose those defaults in the interface. I only describe what each label is for, in the same "String shown for ..." wording the other labels use.

The documentation has to state the constraints the setters now expose. The summaries already speak in percent, so I document both thresholds as expected to lie between 0 and 100. I also document that MediumRiskThreshold should be no greater than HighRiskThreshold. Values below the medium threshold count as low risk, which is what gives LowRiskLabel its meaning. I deliberately promise that a value exactly at a threshold lands in the higher level. The present summaries do not say, and an implementation probably already decides it. Enforcement, such as rejecting a medium threshold above the high one, belongs to implementations, and an interface cannot carry it anyway.

Here is an example of the effect. Today, a target whose implementation reports MediumRiskThreshold as 30 and HighRiskThreshold as 70 classifies a result with 50 percent risk as medium. The caller can read the 30 and the 70 but cannot change them, and the label shown for "medium" is whatever the view hard-codes. With the new contract, a caller can set HighRiskThreshold to 45 on that target. The same 50 percent result then falls in the high level, and MediumRiskLabel, LowRiskLabel and HighRiskLabel supply the text the view shows. With MediumRiskThreshold set to 0, every non-zero risk is at least medium, and LowRiskLabel would effectively never appear.

Edge cases follow from the documented range. Setting a threshold below 0 or above 100 is outside the contract. So is setting MediumRiskThreshold above HighRiskThreshold, which would leave the medium band empty or inverted. An implementation should either reject such values or clamp them, and the remarks do not tell implementers which. A null or empty label is left to the same handling the existing labels get, which is probably to fall back to a default. I do not define that here.

Tests against an implementation should check four things. Setting each threshold round-trips through the getter. Each of the three risk labels round-trips. A result whose risk lies between the two thresholds reports the medium level with MediumRiskLabel. Lowering HighRiskThreshold below that risk moves the result into the high level. A test should also check what happens exactly at a threshold value and pin down what happens when the medium threshold is set above the high one, so the behaviour the remarks leave open becomes explicit in the implementation.

@@ -3,6 +3,12 @@
     /// <summary>
     /// A planning target property definition interface.
     /// </summary>
+    /// <remarks>
+    /// Besides comparing its value against the bounds, a target classifies the risk
+    /// reported in its ITargetResult as low, medium or high using MediumRiskThreshold
+    /// and HighRiskThreshold. The text shown for each risk level is taken from
+    /// LowRiskLabel, MediumRiskLabel and HighRiskLabel.
+    /// </remarks>
     public interface ITarget 
     {
         /// <summary>
@@ -81,13 +87,38 @@
         /// </summary>
         string FalseLabel { get; set; }
 
+        // Label values for risk levels
+        /// <summary>
+        /// String shown for "Low Risk" in ITargetResult, used when the overall risk
+        /// is below MediumRiskThreshold.
+        /// </summary>
+        string LowRiskLabel { get; set; }
+        /// <summary>
+        /// String shown for "Medium Risk" in ITargetResult, used when the overall risk
+        /// reaches MediumRiskThreshold but not HighRiskThreshold.
+        /// </summary>
+        string MediumRiskLabel { get; set; }
+        /// <summary>
+        /// String shown for "High Risk" in ITargetResult, used when the overall risk
+        /// reaches HighRiskThreshold.
+        /// </summary>
+        string HighRiskLabel { get; set; }
+
+        // Risk thresholds
         /// <summary>
         /// Percent of overall risk for medium risk in ITargetResult.
         /// </summary>
-        int MediumRiskThreshold { get; }
+        /// <remarks>
+        /// Expected to lie between 0 and 100 and to be no greater than HighRiskThreshold.
+        /// Overall risk below this value is reported as low risk.
+        /// </remarks>
+        int MediumRiskThreshold { get; set; }
         /// <summary>
         /// Percent of overall risk for high risk in ITargetResult.
         /// </summary>
-        int HighRiskThreshold { get; }
+        /// <remarks>
+        /// Expected to lie between 0 and 100 and to be no less than MediumRiskThreshold.
+        /// </remarks>
+        int HighRiskThreshold { get; set; }
     }
 }
